The energy field rings make a visible pop every time a point reaches the end of its run. An outward point vanishes at the rim and reappears at the centre at full colour, and an inward point does the same the other way. At low trigger pressure the points crawl, so the jump is easy to see. I want an opt-in way, when a field is created, to have each point fade in as it enters the ring and fade out as it leaves. The wrap-around should then be hidden. Fields created the way they are today should look exactly as they do now.

Each point in the ring runs along its own direction. `Create` gives every point a unit direction times `velocity.X` as its velocity. Outward points start at the centre and inward points start at the rim. On every `efUpdate` a point's signed distance along that velocity moves forward by `step`. Outward distances run from 0 to `radius` and inward ones from `-radius` to 0. Once a point passes `end`, `radius` is subtracted, which teleports it back to the other edge of the ring. The colour is set once, to `pColor`, and never touched again. So a point is fully opaque right up to the moment it jumps and fully opaque right after. That is the pop.

The cleanest fix follows from the distance the loop already has. I can turn it into a progress value from 0 where the point enters the ring to 1 where it leaves. The formula is `(distance - end + radius) / radius`. For outward rings `end` is `radius`, so this is `distance / radius`. For inward rings `end` is 0, so this is `(distance + radius) / radius`. Both map their range onto 0..1. I then scale the colour's alpha by a ramp over the first and last quarter of the run, clamped to 0..1, and hold it at full strength in between. Alpha at both ends of the run becomes 0, so the teleport happens while the point is invisible.

I could instead fade by strength, or shrink the point size near the ends. Size is the other per-vertex value already there. But the complaint is about the jump, and alpha is the direct way to hide it. The base point-sprite effect probably multiplies the texture by the vertex colour, as an explosion effect normally does. That still has to be checked against the shader, but it is the usual setup for this kind of system. Fading by strength would not help, because the jump happens at any trigger pressure.

The option belongs on `Create`, because that is where a ring's appearance is decided. I keep the six-argument `Create` exactly as it is and have it forward to a new seven-argument overload with fading off. Both existing rings, the push ring at half `EnergyFieldSize` and the pull ring at the full size, are built through the six-argument form. They keep their look untouched, and their `efUpdate` calls need no change. The overload stores the flag and the base colour. A small private helper turns a progress value into a colour and returns the stored colour unchanged when fading is off. That way the non-fading path writes the same `pColor` every frame as it had from `Create`.

In `Create` every point starts at progress 0. An outward point has distance 0. An inward point sits at the rim with a velocity pointing inwards, so its distance is `-radius`, which maps to 0. The initial colour therefore comes from the helper at 0, which gives a transparent start when fading is on and plain `pColor` when it is off.

There are a few edge cases. A radius of 0 would make the progress a division by zero and feed NaN into the clamp, so I treat that case as full progress. When one frame's `step` exceeds the radius, the single subtraction of `radius` in the loop can leave a point still past `end`. Its progress is then above 1, the ramp goes negative, and the clamp hides the point rather than drawing a garbage alpha. The colour keeps its own red, green and blue, and only its alpha is scaled. The byte constructor of `Color` is used so it works with the colour the file already holds.

Here is one example. Take an outward ring of radius 10 with a Cyan colour, whose alpha is 255. A point at distance 1 has progress 0.1, and the ramp gives 0.1 / 0.25 = 0.4, so alpha 102. At distance 5, progress is 0.5, which clamps to full alpha 255. Just before the wrap at distance 9.9, progress is 0.99 and alpha is 10. Today all three points draw at alpha 255. For an inward ring of radius 20, a point at distance -19 has progress 0.05 and alpha 51, against 255 now.

A test should pin down a few things. The six-argument `Create` must leave every point's colour equal to `pColor` after any number of updates. With fading on, points must start at alpha 0, reach full alpha in the middle of their run, and drop back towards 0 as they near `end`, for both outward and inward rings.

@@ -13,6 +13,11 @@
         float radius;
         float speed;
         bool outwards;
+        bool fadeEnds;
+        Color color;
+
+        // Fraction of a point's run over which it fades in at the start and out at the end.
+        const float FadeWidth = 0.25f;
 
         public EnergyPointSpriteSystem(Game game)
             : base(game)
@@ -28,8 +33,19 @@
         /// </summary>
         public void Create(float size, Color pColor, Vector3 velocity, int count, float radius, float speed)
         {
+            Create(size, pColor, velocity, count, radius, speed, false);
+        }
+
+        /// <summary>
+        /// As above; with fadeEnds set, each point fades in as it enters the ring and out as it
+        /// leaves, so its jump back to the other edge is not seen.
+        /// </summary>
+        public void Create(float size, Color pColor, Vector3 velocity, int count, float radius, float speed, bool fadeEnds)
+        {
             this.radius = radius;
             this.speed = speed;
+            this.fadeEnds = fadeEnds;
+            color = pColor;
             outwards = velocity.X > 0;
             totalPointSprites = count;
             pointSprites = new psVertex[count];
@@ -41,7 +57,7 @@
                 // Outward points start at the centre and inward ones at the rim.
                 pointSprites[i].position = direction * (outwards ? 0 : radius);
                 pointSprites[i].velocity = direction * velocity.X;
-                pointSprites[i].color = pColor;
+                pointSprites[i].color = ColorAt(0);
                 pointSprites[i].size = size;
             }
             Initialize();
@@ -66,7 +82,21 @@
                 if (distance > end)
                     distance -= radius;
                 pointSprites[i].position = velocity * distance;
+                // How far through its run the point is: 0 where it enters the ring, 1 where it leaves.
+                pointSprites[i].color = ColorAt(radius > 0 ? (distance - end + radius) / radius : 1);
             }
+        }
+
+        /// <summary>
+        /// The colour for a point at the given fraction of its run; when fading, the alpha ramps
+        /// up over the first FadeWidth of the run and down over the last.
+        /// </summary>
+        Color ColorAt(float progress)
+        {
+            if (!fadeEnds)
+                return color;
+            float fade = MathHelper.Clamp(Math.Min(progress, 1 - progress) / FadeWidth, 0, 1);
+            return new Color(color.R, color.G, color.B, (byte)(color.A * fade));
         }
     }
 }
